The five property setters on `TimeClassBreaks` (`MaximumAge`, `MinimumAge`, `Size`, `Color` and `Opacity`) each spell out the same sequence: compare with the current value, store the new one, announce the change. A fix to that sequence has to be repeated five times, and a slip in one copy would leave the owner or a binding out of date. Please have the sequence written once and shared by all five. Nothing may change for callers: same notifications, same property names, same order, including the existing behaviour when NaN is assigned over NaN.

Each of the five setters has the same body. It tests its field against `value` with `!=`, assigns the field inside the braces, and calls `InfoChanged()` with no argument. The only thing that differs is the field. The rule that a value is stored first and announced second, and only when it differs, therefore exists in five copies that have to be kept in step by hand.

The usual cure is a generic setter that does its own comparison through the default equality comparer. That would be wrong here. For doubles that comparer treats NaN as equal to NaN, while the `!=` in the `Size` and `Opacity` setters treats them as different. The comment in the `Size` setter records this: reassigning NaN raises a change each time. Switching comparers would silently drop that notification, and a tidy-up should not decide that question in passing.

A separate overload for doubles would keep the result, but it would put the store-and-announce steps in two places again and make correctness depend on which overload the compiler picks. I prefer one helper, `SetInfo`, which takes the outcome of the comparison as a `bool`, then the field by reference, then the value. Each setter keeps its own `!=`, so the operator of its type still decides, and everything after that decision lives in one body. The price is that the field name appears twice in each call, which is acceptable for a single line.

The property name needs care. `InfoChanged` gets its name from `CallerMemberName`, which the compiler fills in with the member that makes the call. If the helper called `InfoChanged()` bare, every property would be announced as `SetInfo`, and a binding on `Size` or `Color` would probably stop refreshing with no error at all. So the helper has its own `CallerMemberName` parameter, filled in from the property being set, and hands that name on explicitly. I want a short comment there, because the argument looks redundant and invites removal.

Take a `MaximumAge` that holds one minute and is assigned 90 seconds. Today the test is true, the field becomes 90 seconds, and `InfoChanged` receives `MaximumAge`. With the helper, `changed` arrives as true, the field becomes 90 seconds, and `InfoChanged` again receives `MaximumAge`. Assigning 90 seconds a second time makes the test false in both forms, so nothing is stored and nothing is announced.

For `Size`, take NaN assigned over NaN. Today `m_Size != value` is true, NaN is stored again and the change is announced as `Size`. In the new form the same expression is evaluated in the setter and passed as true, so the same announcement follows. Assigning 12 over 12 gives false and stays silent either way. `Opacity` follows the same path, since its comparison is also a plain `!=` on doubles.

Order matters as well, because a handler may read the property back while it is being notified. The helper writes through the reference before it calls `InfoChanged`, so such a handler sees the new value, as it does now. The comparison is evaluated as an argument before the helper runs, so it still looks at the old field value. `InfoChanged` keeps its signature and its internal visibility, since other code in the assembly may call it. The ager builds these objects from core objects through a constructor, and the property setters are the only members I touch, so that route is unaffected.

A test should set each of the five properties to a different value and check that `PropertyChanged` fires once with exactly that property's name, which is what would catch the `CallerMemberName` mistake. It should assign an equal value and expect silence, and assign NaN over NaN to `Size` and `Opacity` and expect a notification each time. A handler that reads the property during the event should see the new value. The comment in the `Size` setter stays true and stays where it is, next to the comparison it explains.

@@ -50,6 +50,20 @@
         internal void InfoChanged([CallerMemberName] string propertyName = null)
         {
             RaiseChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a property value and announces it, if the caller found it changed. The caller does
+        /// the comparison so that each type keeps its own != operator, which matters for NaN.
+        /// </summary>
+        private void SetInfo<T>(bool changed, ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!changed)
+                return;
+
+            field = value;
+            // The name must be handed on; left out, it would become the name of this method.
+            InfoChanged(propertyName);
         }
 
         TimeSpan m_MinimumAge;
@@ -113,11 +127,7 @@
             }
             set
             {
-                if (m_MaximumAge != value)
-                {
-                    m_MaximumAge = value;
-                    InfoChanged();
-                }
+                SetInfo(m_MaximumAge != value, ref m_MaximumAge, value);
             }
         }
 
@@ -133,11 +143,7 @@
             }
             set
             {
-                if (m_MinimumAge != value)
-                {
-                    m_MinimumAge = value;
-                    InfoChanged();
-                }
+                SetInfo(m_MinimumAge != value, ref m_MinimumAge, value);
             }
         }
 
@@ -153,11 +159,7 @@
             {
                 // With the NaN default, NaN != NaN is true, so reassigning NaN raises a change
                 // each time.
-                if (m_Size != value)
-                {
-                    m_Size = value;
-                    InfoChanged();
-                }
+                SetInfo(m_Size != value, ref m_Size, value);
             }
         }
 
@@ -171,11 +173,7 @@
             get { return m_Color; }
             set
             {
-                if (m_Color != value)
-                {
-                    m_Color = value;
-                    InfoChanged();
-                }
+                SetInfo(m_Color != value, ref m_Color, value);
             }
         }
 
@@ -194,11 +192,7 @@
             get { return m_Opacity; }
             set
             {
-                if (m_Opacity != value)
-                {
-                    m_Opacity = value;
-                    InfoChanged();
-                }
+                SetInfo(m_Opacity != value, ref m_Opacity, value);
             }
         }
     }
